When something goes wrong in the stage hint view, the player can be left with a hint that never closes, and the log says little about why. If the hide delegate's own coroutine throws, the hint stays visible. A failed web view start-up or visibility call stops the steps after it, margin errors vanish, and load errors do not name the stage. A failure in any of these should be logged with what was being done, and should not stop the hint from being hidden. A missing UI camera should also be reported clearly. Normal behaviour stays the same.

The worst case is in IHideEventStart. It waits on StartCoroutine(this.hide_delegate()) and only afterwards sets IsVisibility to false. That assignment is the one that takes the hint off the screen, so everything depends on the delegate finishing cleanly.

It can fail to finish in two ways. The delegate can throw as it is called, or return null, in which case the exception leaves IHideEventStart before the last line. Or the coroutine it returns can throw on a later step. Unity then logs the exception and drops that inner coroutine, but the outer one is still waiting for it and is never resumed. Either way the hint stays up, and a cosmetic fault in an animation becomes a screen the player cannot leave.

The obvious cure, a try with a catch around the yield return, does not compile, because C# forbids yielding a value inside such a block. A try with a finally does compile, but it does not help with the second failure: an outer iterator that is never resumed does not reach its finally block in time, if at all. Setting IsVisibility before the delegate runs would avoid the problem, but it would hide the hint before its closing animation, which reverses the order the code has now.

So I step the delegate's enumerator by hand in a small coroutine, IRunDelegate. MoveNext and Current sit inside a try, and the value is yielded outside it. When a step throws, the failure is logged and the loop ends, so the waiting coroutine resumes as if the delegate had finished. Each yielded object is handed to Unity untouched, so a WaitForSeconds or a null waits as it does today.

Take a hide delegate that yields null once and throws on its second step. Under the present lines the first frame passes, the exception is logged, and IsVisibility = false is never reached. Under the new lines the first frame passes in the same way, the second MoveNext throws into the catch, the log says the hide delegate failed while running, and IsVisibility becomes false in that same frame. A delegate that yields null once and then ends takes the same path as before, with no extra frame.

There is a limit I accept. If the delegate starts a further coroutine of its own and that one throws, the exception never passes through the enumerator I am stepping, so the wait on it can still hang. Unwrapping nested enumerators would cover part of this, but it would also change how Unity treats yielded objects, and engine versions differ there. I put the limit in the comment on the method so that nobody assumes more than it does.

The show delegate goes through the same helper. Less is at stake there, since nothing follows the wait in IShowEventStart, but the log should say which of the two delegates failed, and treating them differently would be odd. A delegate that returns null gets its own message in place of a bare null reference error.

Loading has a different weakness. Init and Reload hold almost the same block, and both wrap SetMargins(0, 100, 0, 0) in a catch that does nothing. If that call fails, the page may cover the top strip that the 100 is meant to leave free, with no trace in the log. The outer catch does log the exception, but without the stage or whether building the URL or loading it went wrong.

Improving the messages in two copies would invite them to drift apart, so I move the work into one private method, LoadHint, which returns whether the load call came back. Init assigns that result to isinit, and Reload ignores it. The existing comment in Init stays true: a throw while building or loading leaves isinit false, and a later Init tries again. A margin failure still counts as loaded, because today isinit is already true by the time SetMargins runs.

Suppose Init is called with stage 12 and SetMargins throws. At present isinit is true and the log holds only the URL. With the change isinit is still true, and the log also says that the margins of the hint page for stage 12 could not be set, followed by the exception. If LoadURLWithData throws for stage 12 instead, today's log shows the exception alone. The new log first names stage 12 and the URL it tried, then shows the same exception. __url is still assigned before the load, so anything reading it after a failure gets the same value as now.

In Awake, an exception from the web view's Init escapes the method, so the step after it that keeps things hidden at start is skipped. I catch it, log it and set webviewobj to null. That is deliberate: Init, Reload and IsVisibility already check for a null web view, and the visibility setter treats that case as hidden. Using this existing state is simpler than adding a second flag for a web view that exists but does not work. The menu's calls to Init, Show and Hide go on compiling unchanged.

The IsVisibility setter has a similar gap. It stores the requested value in IsView first and then calls SetVisibility. If that throws on the way to true, IsView claims a hint is visible when it probably is not, and the frame is never brought into line. In the catch I set IsView to false, as the branch without a web view does, and let the setter carry on to the frame. The visible difference for a caller is that assigning IsVisibility no longer throws when SetVisibility does; the error is in the log instead.

Start chains GetComponent straight onto FindWithTag("UICamera"), so a scene without that object gives a null reference that does not say what is missing. I check for the camera, log that no Camera was found on an object tagged UICamera, and return. In that case top keeps its default of 0, which is also what it holds today after the exception. With a camera present the calculation is untouched.

All caught exceptions go through one helper, LogFailure, which writes a line of context and then calls LogException, so the exception type and stack trace are kept. Tests should pin the hide path hardest: a delegate that throws when called, one that returns null, one that throws on its second step and one that succeeds must all end with IsView false, and the successful one must still be visible until its last step. It is also worth checking that a failed load leaves Init able to retry, while a failed margin call does not cause a second load.

@@ -55,12 +55,18 @@
 		this.webviewobj = this.gameObject.GetComponent<WebViewObject>();
 
 		if (this.webviewobj != null) {
-			// Messages sent from the page's JavaScript are only logged.
-			this.webviewobj.Init (
-				(msg) => {
-					Debug.Log(string.Format("CallFromJS[{0}]", msg));
-				}
-			);
+			try {
+				// Messages sent from the page's JavaScript are only logged.
+				this.webviewobj.Init (
+					(msg) => {
+						Debug.Log(string.Format("CallFromJS[{0}]", msg));
+					}
+				);
+			} catch (Exception e) {
+				// A web view that did not initialize is treated like a missing one.
+				this.webviewobj = null;
+				this.LogFailure("could not initialize the web view, so hints stay hidden", e);
+			}
 		}
 
 		// 非表示にしておく
@@ -74,7 +80,12 @@
 	/// </summary>
 	private void Start() {
 		// UICameraを取得する
-		Camera cmr = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+		GameObject cmrobj = GameObject.FindWithTag("UICamera");
+		Camera cmr = (cmrobj != null) ? cmrobj.GetComponent<Camera>() : null;
+		if (cmr == null) {
+			Debug.LogError("HintWebView: no Camera was found on an object tagged UICamera, so the top position is not set", this);
+			return;
+		}
 
 		// Y座標を求める
 		Vector3 screenpos = cmr.WorldToScreenPoint(this.transform.position);
@@ -92,21 +103,7 @@
 			if (!this.isinit) {
 				// isinit is set only after the load call returns, so if building the URL or
 				// loading throws, a later Init tries again.
-				try	{
-					var urlstr = PublicMethod.StringBuild(new object[] {ServerExamination.BaseURL, "hint.php", "?os=", "android", "&stage=", id});
-					this.__url = urlstr;
-					this.webviewobj.LoadURLWithData(urlstr);
-					Debug.Log(urlstr);
-					try {
-						this.isinit = true;
-						// This leaves a top margin of 100, and any error from this call is
-						// ignored.
-						this.webviewobj.SetMargins(0, 100, 0, 0);
-					} catch (Exception) {
-					}
-				} catch (Exception e) {
-					Debug.LogException(e);
-				}
+				this.isinit = this.LoadHint(id);
 			}
 		}
 	}
@@ -117,19 +114,41 @@
 	public void Reload(int id) {
 		// Unlike Init, this loads the page again on every call.
 		if (this.webviewobj != null) {
-			try	{
-				var urlstr = PublicMethod.StringBuild(new object[] {ServerExamination.BaseURL, "hint.php", "?os=", "android", "&stage=", id});
-				this.__url = urlstr;
-				this.webviewobj.LoadURLWithData(urlstr);
-				Debug.Log(urlstr);
-				try {
-					this.webviewobj.SetMargins(0, 100, 0, 0);
-				} catch (Exception) {
-				}
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
-		}
+			this.LoadHint(id);
+		}
+	}
+
+	/// <summary>
+	/// - HintのURLを読み込む.
+	/// </summary>
+	private bool LoadHint(int id) {
+		// Returns true once the load call has returned, even if the margins could not be set.
+		string urlstr = null;
+
+		try {
+			urlstr = PublicMethod.StringBuild(new object[] {ServerExamination.BaseURL, "hint.php", "?os=", "android", "&stage=", id});
+			this.__url = urlstr;
+			this.webviewobj.LoadURLWithData(urlstr);
+			Debug.Log(urlstr);
+		} catch (Exception e) {
+			// urlstr is still null if building it is what failed.
+			if (urlstr == null) {
+				this.LogFailure(string.Format("could not build the hint URL for stage {0}", id), e);
+			} else {
+				this.LogFailure(string.Format("could not load the hint page for stage {0} from {1}", id, urlstr), e);
+			}
+			return false;
+		}
+
+		try {
+			// This leaves a top margin of 100. The page is already loading, so an error here is
+			// logged but does not count as a failed load.
+			this.webviewobj.SetMargins(0, 100, 0, 0);
+		} catch (Exception e) {
+			this.LogFailure(string.Format("could not set the margins of the hint page for stage {0}", id), e);
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -144,7 +163,13 @@
 			HintWebView.IsView = value;
 			// 表示か？
 			if (this.webviewobj != null) {
-				this.webviewobj.SetVisibility(value);
+				try {
+					this.webviewobj.SetVisibility(value);
+				} catch (Exception e) {
+					// The frame still has to be updated, so a failed call counts as hidden.
+					HintWebView.IsView = false;
+					this.LogFailure(string.Format("could not set the web view visibility to {0}", value), e);
+				}
 			} else {
 				// Without a web view the hint counts as hidden, and the frame follows that value.
 				HintWebView.IsView = false;
@@ -178,7 +203,7 @@
 	private IEnumerator IShowEventStart() {
 		
 		// 表示デリゲート
-		yield return StartCoroutine(this.show_delegate());
+		yield return StartCoroutine(this.IRunDelegate(this.show_delegate, "show"));
 	}
 
 	/// <summary>
@@ -201,10 +226,57 @@
 		if (this.hide_delegate != null) {
 
 			// 非表示デリゲート
-			yield return StartCoroutine(this.hide_delegate());
+			yield return StartCoroutine(this.IRunDelegate(this.hide_delegate, "hide"));
 		}
 
 		// 非表示
 		this.IsVisibility = false;
 	}
+
+	/// <summary>
+	/// - デリゲート実行処理.
+	/// </summary>
+	private IEnumerator IRunDelegate(Func<IEnumerator> func, string label) {
+		// An exception from the delegate is logged and ends this coroutine normally, so the caller
+		// waiting on it goes on. Coroutines that the delegate starts itself are not covered.
+		IEnumerator routine = null;
+
+		try {
+			routine = func();
+			if (routine == null) {
+				Debug.LogError(string.Format("HintWebView: the {0} delegate returned no coroutine", label), this);
+			}
+		} catch (Exception e) {
+			this.LogFailure(string.Format("the {0} delegate failed to start", label), e);
+		}
+
+		while (routine != null) {
+			object step = null;
+
+			// A value cannot be yielded inside a try with a catch, so only the stepping is guarded.
+			try {
+				if (routine.MoveNext()) {
+					step = routine.Current;
+				} else {
+					routine = null;
+				}
+			} catch (Exception e) {
+				routine = null;
+				this.LogFailure(string.Format("the {0} delegate failed while running", label), e);
+			}
+
+			if (routine != null) {
+				yield return step;
+			}
+		}
+	}
+
+	/// <summary>
+	/// - エラーログ出力.
+	/// </summary>
+	private void LogFailure(string what, Exception e) {
+		// The first entry says what was being done, the second keeps the type and stack trace.
+		Debug.LogError(string.Format("HintWebView: {0}", what), this);
+		Debug.LogException(e, this);
+	}
 }
